The battle room test checks the battle panel's opening state only once: Ann's panel in the first battle. Bob's panel in that battle goes unchecked. In the second battle neither panel is checked, so a panel that kept the first battle's time, count-down or "First blood" tip would go unnoticed.

Both players' panels should be checked on entering every battle. Each should show a short time fought, a count-down near the full 300 seconds and no kill tip. The repeated sit-in clicks and result checks should also read as one thing, so further battle cases are easy to write.

The test runs two battles between Ann and Bob. In the first, it presses Ann's PvP button and team button. It waits for the server to log her sitting in the room, then does the same for Bob. It waits for both to enter battle 1000 and lets Ann's client run 150 frames. It then matches her screen against one pattern. That pattern wants the play window, a `lbl_time` of `00:` and two digits, a `lbl_left` of `04:` followed by 3, 4 or 5 and a digit, and an empty `lbl_kill_tips`. Bob's client also runs `frames 150`, but the result is thrown away. So the test only ever proves that the panel starts correctly for the first player of the first battle.

The second battle is where the gap matters. Both clients return to the main city through the exit button and sit in the room again. The test checks that battle 1001 begins and that both enter it. After that it only runs 150 frames on each before Bob leaves. If the client reused the play window from battle 1000, Ann's `lbl_kill_tips` could still say "First blood: [20d81c]You". Her `lbl_left` could still carry the old count-down, and nothing would catch it. Bob's 150 frames and his exit click are even sent as one command string, so his screen at entry is never seen. The later checks are the result counts and the exits to the main city, and those would look right even with a stale panel.

What I want is the same opening check on both panels in both battles. That means four uses of one pattern. Copying the long regex four times would be fragile. I will give the test a small static helper, `AssertFreshPanel`, that holds the pattern once. Its comment will say what the pattern means: time fought under a minute, the server's count-down close to its 300 seconds, and no kill told yet. The first battle's check of Ann then becomes a call to it. Bob's discarded `Screen(b, "frames 150")` becomes a checked one.

For the second battle, I split Bob's combined command in two. `frames 150` runs alone, and its screen goes to `AssertFreshPanel`. Then the exit click with `frames 30` runs as before. The order of commands sent to Bob's client does not change. Only the screen between them is now captured. Ann's `frames 150` in that battle is checked the same way. The comment that introduces the second battle has to say that both panels are expected to start afresh.

The sit-in click sequence appears four times, word for word. It is the same two clicks with 30 frames after each. A helper `SitIn` that returns the screen keeps those four places identical. The first call still gives back the screen, which the test checks for `new_pvp_team_ui_window`. The other three calls ignore the return value, as they do today.

The result checks repeat in the same way. Ann's and Bob's counts after battle 1000 and both counts after battle 1001 use the same three-label pattern with different numbers. A helper `AssertResult(screen, win, kill, dead)` builds the pattern with `string.Format`. The regex text has no braces of its own, so the only placeholders are `{0}`, `{1}` and `{2}`. The verbatim string keeps `\n` as the regex escape, as the current literals do. This is not only tidying: future cases, such as more kills or a draw, can state their counts in one line.

Here is a worked example. For Ann after battle 1000, the call `AssertResult(screen, 1, 2, 0)` builds `label lbl_win: 1\n  label lbl_kill: 2\n  label lbl_dead: 0\n`. That is exactly the pattern the test matches today. For Bob, `(1, 0, 2)` gives `lbl_kill: 0` and `lbl_dead: 2`, also as today. After battle 1001, both players use `(1, 0, 0)`, matching the two current literals. None of the existing result checks gets looser.

For the panels, take Ann in battle 1001 after 150 frames. Today nothing is matched, so a screen with `label lbl_kill_tips: First blood: [20d81c]You` passes. With the new check, it fails, because the pattern needs the line to end right after `lbl_kill_tips: `. A `lbl_left` left over from a battle that had run longer would also fail the `04:[345]\d` part. Bob in battle 1000 is now held to the same standard: his tip must be empty and his count-down near the full time. Ann has not struck yet at that point, so an empty tip is the correct expectation.

I also considered writing a separate fact for the second battle. But the test depends on one server whose battle ids count up from 1000, and on the server log offsets kept in `begun` and `at`. A new fact would need its own server and logins, and it would repeat the whole first battle to reach 1001. Keeping it in this flow costs nothing, and it tests exactly the reuse case: the same clients entering a second battle.

Edge cases are few. The helpers are static and private to the test class and use only `Screen`, `string.Format` and xUnit's `Assert`, all of which the file can already reach. The `Until` calls that wait for `label lbl_win: 1` stay as they are, and only the assertion on their result moves into `AssertResult`. The other checks keep their order: the kill loop, the revive, the exit to `juxianzhuang_ui_window`, the duel challenge and the final log assertions. The one new timing point is the split of Bob's command in battle 1001. Running `frames 150` and then the exit click separately gives the same frame count before the click, so the server should still log that Bob leaves battle 1001.

The test should now pin down four opening panels: Ann's and Bob's in battle 1000, and both again in battle 1001. Each must show a fresh time, a near-full count-down and no carried-over kill tip. All four result lines keep the counts they check today.

@@ -8,6 +8,25 @@
     static void LogIn(Process p, string account, string role = null) { TeamTests.LogIn(p, account, role); }
     static string Until(Process p, string commands, string text) { return TeamTests.Until(p, commands, text); }
     static string Screen(Process p, string commands) { return TeamTests.Screen(p, commands); }
+
+    // From the main city, through the PvP window, into the battle room's team window: sitting in the room.
+    static string SitIn(Process p)
+    {
+        return Screen(p, "click main_ui_window/btn_pvp\nframes 30\nclick new_pvp_selectmain_ui_window/btn_team\nframes 30");
+    }
+
+    // A battle panel just entered: time fought under a minute, the server's count-down near its 300 s, no kill told
+    // yet (nothing carried over from an earlier battle).
+    static void AssertFreshPanel(string screen)
+    {
+        Assert.Matches(@"\[window\] new_pvp_play_ui_window\n  label lbl_time: 00:\d\d\n  label lbl_left: 04:[345]\d\n  label lbl_kill_tips: \n", screen);
+    }
+
+    // The result panel's counts as one role sees them.
+    static void AssertResult(string screen, int win, int kill, int dead)
+    {
+        Assert.Matches(string.Format(@"label lbl_win: {0}\n  label lbl_kill: {1}\n  label lbl_dead: {2}\n", win, kill, dead), screen);
+    }
 
     [Fact]
     public void ABattleRoomIsJoinedFoughtToAKillAndEndsWithItsResult()
@@ -24,19 +43,19 @@
 
             // Ann sits in the room; when Bob sits in too the room's battle begins (the start push names the PvP
             // server), both enter it and load the battlefield.
-            string screen = Screen(a, "click main_ui_window/btn_pvp\nframes 30\nclick new_pvp_selectmain_ui_window/btn_team\nframes 30");
+            string screen = SitIn(a);
             StartRun.WaitFor(server, "battle: Ann sits in the room\n");
             Assert.Contains("[window] new_pvp_team_ui_window", screen);
             // (Each enters once its PvP connection is made: in its own time.)
             int begun = StartRun.Peek(server).Length;
-            Screen(b, "click main_ui_window/btn_pvp\nframes 30\nclick new_pvp_selectmain_ui_window/btn_team\nframes 30");
+            SitIn(b);
             StartRun.WaitFor(server, "battle: Ann and Bob begin battle 1000\n");
             StartRun.UntilServer(a, server, "battle: Ann enters battle 1000\n", begun);
             StartRun.UntilServer(b, server, "battle: Bob enters battle 1000\n", begun);
             screen = Screen(a, "frames 150");
-            // The panel counts the time fought and, from the server's count-down push, the time left (300 s a battle).
-            Assert.Matches(@"\[window\] new_pvp_play_ui_window\n  label lbl_time: 00:\d\d\n  label lbl_left: 04:[345]\d\n  label lbl_kill_tips: \n", screen);
-            Screen(b, "frames 150");
+            // Each panel counts the time fought and, from the server's count-down push, the time left (300 s a battle).
+            AssertFreshPanel(screen);
+            AssertFreshPanel(Screen(b, "frames 150"));
 
             // Ann's blows on Bob reach the server until he falls: the kill is pushed to both. Bob's revive window
             // (each death's revive free, constant 806007) brings him back, Ann is told, and her blows fell him again:
@@ -61,9 +80,9 @@
             }
             StartRun.WaitFor(server, "battle: team 1 (Ann) wins battle 1000\n");
             screen = Until(a, "frames 1", "label lbl_win: 1");
-            Assert.Matches(@"label lbl_win: 1\n  label lbl_kill: 2\n  label lbl_dead: 0\n", screen);
+            AssertResult(screen, 1, 2, 0);
             screen = Until(b, "frames 1", "label lbl_win: 1");
-            Assert.Matches(@"label lbl_win: 1\n  label lbl_kill: 0\n  label lbl_dead: 2\n", screen);
+            AssertResult(screen, 1, 0, 2);
             // Ann's attacks were relayed to Bob's client as her inputs.
             Assert.Contains("[PVP] get input", StartRun.Peek(b));
 
@@ -74,22 +93,24 @@
             screen = Until(b, "click new_pvp_play_ui_window/btn_exit", "[window] juxianzhuang_ui_window");
             Assert.Contains("[window] main_ui_window", screen);
 
-            // A second battle: Bob leaves it before its result; Ann is told and wins it.
+            // A second battle: both panels start afresh, keeping nothing of the first battle's time or kills; Bob leaves
+            // it before its result; Ann is told and wins it.
             begun = StartRun.Peek(server).Length;
-            Screen(a, "click main_ui_window/btn_pvp\nframes 30\nclick new_pvp_selectmain_ui_window/btn_team\nframes 30");
-            Screen(b, "click main_ui_window/btn_pvp\nframes 30\nclick new_pvp_selectmain_ui_window/btn_team\nframes 30");
+            SitIn(a);
+            SitIn(b);
             StartRun.WaitFor(server, "battle: Ann and Bob begin battle 1001\n");
             StartRun.UntilServer(a, server, "battle: Ann enters battle 1001\n", begun);
             StartRun.UntilServer(b, server, "battle: Bob enters battle 1001\n", begun);
-            Screen(a, "frames 150");
-            Screen(b, "frames 150\nclick new_pvp_play_ui_window/btn_exit\nframes 30");
+            AssertFreshPanel(Screen(a, "frames 150"));
+            AssertFreshPanel(Screen(b, "frames 150"));
+            Screen(b, "click new_pvp_play_ui_window/btn_exit\nframes 30");
             StartRun.WaitFor(server, "battle: Bob leaves battle 1001, Ann is told\n");
             StartRun.WaitFor(server, "battle: team 1 (Ann) wins battle 1001\n");
             screen = Until(a, "frames 1", "label lbl_win: 1");
-            Assert.Matches(@"label lbl_win: 1\n  label lbl_kill: 0\n  label lbl_dead: 0\n", screen);
+            AssertResult(screen, 1, 0, 0);
             Assert.Contains("[window] main_ui_window", Until(a, "click new_pvp_play_ui_window/btn_exit", "[window] juxianzhuang_ui_window"));
             // Bob's panel shows the result of the battle he left, and its exit takes him back too.
-            Assert.Matches(@"label lbl_win: 1\n  label lbl_kill: 0\n  label lbl_dead: 0\n", Screen(b, "frames 30"));
+            AssertResult(Screen(b, "frames 30"), 1, 0, 0);
             Assert.Contains("[window] main_ui_window", Until(b, "click new_pvp_play_ui_window/btn_exit", "[window] juxianzhuang_ui_window"));
 
             // Out of the room after the battle, Ann's duel challenge reaches Bob; Bob's death timer sent no dungeon finish.
